Deleting a pack order by its number, or replacing it with a changed version, works even after the order has been audited. Once audited, an order should be final: both operations should be refused with a clear message, leaving the order and its disinfection lines untouched.

Deleting by number and UpdatePackData both start by clearing the add state of every disinfection line the stored order refers to, and then remove the order's rows by its number. Neither looks at whether the order has been audited. An audit has probably already settled the disinfection lines and storage for those rows, so removing or rewriting them afterwards leaves stock figures with no matching order behind them. Both operations are reachable through the facade, which calls DeletePackInfo and UpdatePackData directly, so I cannot count on the screens to hold this back.

I put the test in one small private helper, CheckPackNotAudited, which asks the DAO for the audit mark and throws when it is exactly "1". Both methods call it before they touch any add state. Doing it here rather than in the facade lets the read use the same connection as the writes that follow, and a single helper keeps the rule and its message identical in both places. I considered undoing the audit on delete instead, but that would mean reversing storage movements, a much larger decision than simply refusing.

Take order DB00000123 with mark "1". Today a delete sets the add state of its lines to 0 and goes on to remove its rows; with the check it stops with "该打包单已经审核，不能修改或删除!" before either step. With mark "0", or a null mark for a number that is not stored, the helper returns and the method carries on exactly as now. In UpdatePackData the number comes from the first row of the first table, the same value the clearing step uses, so the order checked is the order that would be replaced.

Callers will notice a new failure for audited orders, probably wrapped in the exception type these methods already raise; that wrapping and the rollback still have to be confirmed. The facade's deleteEntity and updateEntity take whole data sets and stay outside this change. Tests should pin down that both operations on an audited order fail with the message and leave rows and add states alone, and that an unaudited order can still be deleted and replaced.

@@ -240,6 +240,8 @@
             try
             {
                 EntityDAO.His.ProvideService.PackDAO PackDAO = new EntityDAO.His.ProvideService.PackDAO(da);
+                // An audited order is final, so it is refused before anything is changed.
+                CheckPackNotAudited(PackDAO, packNo);
                 // The pack rows must be read before the delete below. Once they are deleted, the
                 // disinfection references needed to clear the add marks are gone.
                 SetDesinfectionAddState(da, PackDAO.FindPackInfo(packNo).Tables[0], 0);
@@ -254,6 +256,19 @@
             finally
             {
                 da.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the pack order already carries the audit mark "1". Any other mark,
+        /// including null, passes. The caller's DAO is used, so the mark is read on the caller's
+        /// connection.
+        /// </summary>
+        private void CheckPackNotAudited(EntityDAO.His.ProvideService.PackDAO packDAO, string packNo)
+        {
+            if ("1" == packDAO.FindAuditStateMark(packNo))
+            {
+                throw new System.Exception("该打包单已经审核，不能修改或删除!");
             }
         }
 
@@ -429,6 +444,9 @@
             {
                 EntityDAO.His.ProvideService.PackDAO packDAO = new EntityDAO.His.ProvideService.PackDAO(da);
 
+                //已经审核的单据不能修改。
+                CheckPackNotAudited(packDAO, entityData.Tables[0].Rows[0]["PACKNO"].ToString());
+
                 //先删除单据，再插入。
                 SetDesinfectionAddState(da, packDAO.FindPackInfo(entityData.Tables[0].Rows[0]["PACKNO"].ToString()).Tables[0], 0);
                 // The old add marks were already cleared from the stored rows. Deleting by the
